The exchange list in the market does not arrange itself by what it holds. Its scrollable area takes the height of the visible field for up to two entries and the height of the entries for three or more, whatever the real sizes are. Two tall entries can be cut off at the bottom, and three short ones can leave the area smaller than the field. Dinos with equal amounts also have no defined order. The area should always cover both the field and all entries, entries should stack without gaps or overlaps, and equal amounts should be listed by ascending type.

The arrangement of this list is described in three separate bits of code that only happen to agree. `createNewElement` gives a display its position when it is instantiated, the end of `updateInfo` works out the height of the content area by multiplication, and a test on `data.Count` decides whether that multiplication is used at all. The order of the rows comes from a fourth place, the comparison handed to `data.Sort`. I want all of it to follow from the entries and their measured heights.

The clearest fault is the test `data.Count <= 2`. It stands for "everything fits in the field", but it never looks at the field's height or at a display's height. It is right only as long as the prefab and the scroll field keep proportions where two entries fit and three do not. If either is resized in the scene, the code goes wrong without any sign of it.

Take padding of 0.1 above and below, margins of 0.05 above and below, and entries of height 1. With two entries and a field 2 high, the present code sets the content height to 2. The second display starts at 1.25 below the top and ends at 2.25, so its last 0.25 lies outside the content area and probably cannot be scrolled into view. The entries with their margins and padding need 2.4, and that is the height I want in this case.

The opposite case is wrong too. With the same measures, three entries and a field 4 high, the present branch gives 0.2 + 3 + 0.3 = 3.5, which is less than the field itself. How the scroll field behaves with content shorter than itself still has to be checked, but the branch for short lists shows the intent, since it fills the field exactly. Taking the larger of the two heights gives 4 here, and still gives 3.5 when the field is 3 high.

One option is to keep the count test and compute the threshold from the field's height. That would only add a fourth expression of the same geometry. `Mathf.Max` over the field's height and the needed height says directly what is wanted and has no threshold to keep in step with the prefab. It also covers the empty list: nothing is stacked, the needed height is just the padding, and the field's height wins for any field taller than that.

The needed height should come from the same walk that places the displays. I start a running depth at `padding.y`, and each shown display is put below it by a small helper, `placeBelow`, which returns where that display ends, margins included. After the loop the running depth plus `padding.w` is the height of the whole stack. Position and size can then no longer disagree, because one is the by-product of the other.

The present positioning has a subtler weakness as well. A new display goes at the previous one's y minus its own height and the margins, whereas the distance between two tops is really the height of the upper one. The content height in turn takes `items[0]` as the measure for every entry. Both are harmless while all displays come from one prefab with one fixed height, but neither holds once a display's height depends on its data. Reading each height after `setData` and `showAnItem` and stepping by that display's own height removes the assumption.

For equal heights the positions come out as they are today, apart from possible float rounding. In the example the three y values under the present code are -0.15, -1.25 and -2.35. With the running depth, the first display goes to 0.1 + 0.05 = 0.15 below the top and returns 1.2, the second goes to 1.25 and returns 2.3, and the third goes to 2.35 and returns 3.4. Adding the lower padding of 0.1 gives 3.5, the same as the multiplication. The x of 0.02 and the z of -0.1 stay as they are, but move into two named constants because the helper now owns them.

Placing inside the loop means a reused display is placed again on every call to `updateInfo`, where today a position is set once at creation. That is a few cheap assignments per refresh, and it makes the result independent of whatever happened to the display in between. I place after `showAnItem` on purpose: if showing or hiding touches the transform, which still has to be checked, the stack has the last word. Surplus displays are left alone, since they take no room and get a fresh position when they are needed again.

`createNewElement` then only has to instantiate, initialize, register and attach. Its index parameter goes unused in the body, but it is an override, so the signature stays. A display created in the growing loop always falls within the range that gets data in the same call, so it is never left without a place. The comment above that loop says each new display is positioned below the previous one, which stops being true there and has to be reworded, as does the summary at the top.

The order is the other half of the arrangement. The comparison looks only at `amount`, and `List.Sort` makes no promise about elements that compare as equal. Two dinos with 5 pieces each can therefore change places when some third amount changes, although nothing about those two did. With the displays now strictly following the data order, that would be a visible jump in the list for no reason the player can see.

I add `type` as a second key, ascending. With types 1003 and 1001 both at 5 pieces and type 1002 at 8, the present comparison guarantees only that 1002 comes first; the new one always gives 1002, 1001, 1003. Keeping the backpack's order for ties would be the alternative, but that needs an index carried alongside each entry, and the backpack order may itself shift. The type is already on the object and does not depend on amounts.

The page only calls `initialize` and then `updateInfo` without arguments, so nothing changes for it in the code. A test should pin down the content height for two entries in a field of 2 and three entries in a field of 4, expecting 2.4 and 4, plus the three positions above. It should also shrink the list and grow it again, checking that reused displays end up in the same stack, and feed tied amounts in different input orders, expecting one result each time.

@@ -1,9 +1,10 @@
 
 /*
  * Fills the exchange page's scroll field with one display per dino type held in the backpack, most
- * pieces first. updateInfo collects the data, grows the display list when needed, gives data to
- * the first displays and hides the rest, then sizes the content area. Displays are only added
- * here, never removed, and surplus ones are hidden and reused on later calls.
+ * pieces first and equal amounts by type. updateInfo collects the data, grows the display list when
+ * needed, gives data to the first displays while stacking them from the top, and hides the rest.
+ * The content area is then sized to that stack, but never below the visible field. Displays are
+ * only added here, never removed, and surplus ones are hidden and reused on later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	// underline list
 	private List<Transform> items = new List<Transform>();
 	private List<ItemInfoObject> data = new List<ItemInfoObject>();
+
+	// horizontal offset and depth shared by all displays inside the content area
+	private const float DISPLAY_X = 0.02f;
+	private const float DISPLAY_Z = -0.1f;
 
 	public void initialize(MarketDinoExchangePage dinoExchangePage) {
 		dbManager = DatabaseManager.getRuntime();
@@ -49,17 +54,20 @@
 		// create others if backpack changed
 		if (items.Count < data.Count) {
 			// New displays are created from the current list size onwards, so each index is
-			// created once, and each is positioned below the previous one.
+			// created once. They are positioned below, together with the reused ones.
 			for (int i = items.Count; i < data.Count; ++i) {
 				createNewElement(i);
 			}
 		}
 		
-		// set data and show
+		// set data, show and stack from the top
+		float stackBottom = padding.y;
 		for (int i = 0; i < items.Count; ++i) {
 			if (i < data.Count) {
 				items[i].GetComponent<MarketDinoExchangeDisplay>().setData(data[i]);
 				showAnItem(items[i]);
+				// placed after setData, so the height read is the one for the current data
+				stackBottom = placeBelow(items[i], stackBottom);
 			} else {
 				hideAnItem(items[i]);
 			}
@@ -67,16 +75,10 @@
 		
 		// resize
 		content.width = scrollField.width;
-		// Up to two entries fill the visible field. Beyond that, the height is the padding plus
-		// each entry's height and margins: padding 0.1+0.1, entry height 1 and margins 0.05+0.05
-		// with three entries gives 0.2+3+0.3 = 3.5.
-		if (data.Count <= 2) {
-			content.height = scrollField.height;
-		} else {
-			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * data.Count;
-			content.height += (margin.y + margin.w) * data.Count;
-		}
+		// The content covers the whole stack and at least the visible field. Padding 0.1+0.1, entry
+		// height 1 and margins 0.05+0.05 with three entries need 0.2+3+0.3 = 3.5: a field 3 high
+		// gets content of 3.5, a field 4 high gets content of 4.
+		content.height = Mathf.Max(scrollField.height, stackBottom + padding.w);
 	}
 
 	private void getData() {
@@ -90,11 +92,29 @@
 			}
 		}
 		
-		// sort in descending amount
-		System.Comparison<ItemInfoObject> byAmountDescending = delegate (ItemInfoObject x, ItemInfoObject y) {
-			return y.amount.CompareTo(x.amount);
+		// Sort in descending amount, equal amounts in ascending type. List.Sort gives no order to
+		// entries that compare as equal, so without the second key they could trade places when
+		// only some other amount has changed.
+		System.Comparison<ItemInfoObject> byAmountThenType = delegate (ItemInfoObject x, ItemInfoObject y) {
+			int order = y.amount.CompareTo(x.amount);
+			if (order == 0) {
+				order = x.type.CompareTo(y.type);
+			}
+			return order;
 		};
-		data.Sort(byAmountDescending);
+		data.Sort(byAmountThenType);
+	}
+
+	/*
+	 * Puts a display below everything that ends at the given depth, and returns the depth at which
+	 * the display itself ends, margins included. Depths count downwards from the top of the content
+	 * area, so they are positive while the local y position is negative.
+	 */
+	private float placeBelow(Transform item, float depth) {
+		float top = depth + margin.y;
+		item.localPosition = new Vector3(DISPLAY_X, -top, DISPLAY_Z);
+
+		return top + item.GetComponent<UIComponent>().height + margin.w;
 	}
 
 	protected override void createNewElement(int i) {
@@ -103,20 +123,5 @@
 
 		items.Add(item);
 		content.addChild(item.GetComponent<UIIcon>());
-
-		Vector3 pos = new Vector3(0.02f, 0, -0.1f);
-		float height = item.GetComponent<UIComponent>().height;
-		// The first display sits below the top padding and margin; each later one is placed one
-		// entry height plus both margins below the one before it.
-		switch(i) {
-		case 0:
-			pos.y = - (padding.y + margin.y);
-			break;
-		default:
-			pos.y= items[i-1].localPosition.y;
-			pos.y -= height + margin.w + margin.y;
-			break;
-		}
-		item.localPosition = pos;
 	}
 }
